The web client settings page always comes back with http selected, even when https was chosen and saved earlier. Host and URL are restored from the engine's saved values, but the protocol is not. Going back and then forward again therefore quietly switches the choice to http, and pressing Next overwrites the saved protocol. The page should show the saved protocol, as long as it is one it offers.

The constructor sets SelectedProtocol to "http" before it builds the protocol list. Then setDefaultFieldValues pre-fills the form from engine string variables, but only for MbaReportingServiceHost and MbaReportingServiceUrl. The comment above the assignment says it plainly: the protocol is not read back, so every new instance starts at http. The page is probably rebuilt each time the wizard navigates to it, because its DoNext and DoBack handlers unsubscribe themselves. So if a user picks https, presses Next (which writes MbaProtocol as "https"), goes back and then comes forward again, the page shows http. Pressing Next again then writes "http" over the earlier choice without any sign to the user. Host and URL survive this round trip and the protocol does not. That mismatch is the bug.

The fix belongs in the same place as the other restores. I add a third default-value reader for MbaProtocol and call it from setDefaultFieldValues after the host and URL readers. It follows the same pattern as setDefaultFieldValueServerHost: check StringVariables.Contains, then read the value. The protocol needs one extra step. The view binds SelectedProtocol against the Protocols list, so a saved value that is not in the list must not be applied. I could make the backing field static instead, the way other pages do, but that would only work within one process. It would also disagree with the engine value, which may have been set from outside, for example on the command line. Reading the engine keeps a single source of truth, just as host and URL already do.

For edge cases, an empty or missing MbaProtocol leaves the "http" fallback in place. I trim the value and lower-case it before comparing, so a value supplied as "HTTPS" or " https" still matches the list entry. A value like "ftp" matches nothing and is ignored, so the page still offers only the two protocols. Restoring the protocol has no effect on Next enablement, which still depends only on the host. The call order works: setProtocolsList runs before setDefaultFieldValues, so Protocols is filled by the time Contains is checked. The constructor comment becomes false and needs rewording: http is now only the fallback. DoNext, logging and the written variables stay as they are.

Take MbaProtocol = "https" as an example. Today the page shows "http" and Next stores "http". With the change the page shows "https" and Next stores "https". With MbaProtocol = "ftp", both today and afterwards the page shows "http".

A test should pin down four cases. With MbaProtocol set to "https", SelectedProtocol is "https" after construction. With MbaProtocol set to "HTTPS", it is "https". With MbaProtocol set to "ftp" or to an empty string, it stays "http". With the variable absent, it stays "http".

@@ -74,8 +74,8 @@
 
         public WebClientConfigurationViewModel(InstallationViewModel _vm) : base(_vm)
         {
-            // The protocol is not read back from the engine, so each new instance starts at http
-            // even if MbaProtocol was saved earlier.
+            // http is only the fallback: setDefaultFieldValues replaces it with a previously saved
+            // MbaProtocol when that value is one of the offered protocols.
             SelectedProtocol = "http";
             setProtocolsList();
             m_InstallationVM.DoNext += new InstallationViewModel.DoNextDelegate(m_InstallationVM_DoNext);
@@ -94,6 +94,27 @@
         {
             setDefaultFieldValueServerHost("MbaReportingServiceHost");
             setDefaultFieldValueReportingService("MbaReportingServiceUrl");
+            setDefaultFieldValueProtocol("MbaProtocol");
+        }
+
+        /// <summary>
+        /// Restores the protocol saved by an earlier visit to this page. Values that do not match
+        /// an entry of Protocols are ignored and the current selection is kept.
+        /// </summary>
+        private void setDefaultFieldValueProtocol(string msiProperty)
+        {
+            if (ProductInstallator.WorkFlow.BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains(msiProperty))
+            {
+                string savedProtocol = ProductInstallator.WorkFlow.BAProcessor.Instance.Bootstrapper.Engine.StringVariables[msiProperty];
+                if (!string.IsNullOrEmpty(savedProtocol))
+                {
+                    savedProtocol = savedProtocol.Trim().ToLowerInvariant();
+                    if (Protocols.Contains(savedProtocol))
+                    {
+                        SelectedProtocol = savedProtocol;
+                    }
+                }
+            }
         }
 
         private void setDefaultFieldValueServerHost(string msiProperty)
